Exporting a long recording to plain text is slower and more memory-hungry than it should be. The table is built row by row, and for every record the code repeats work whose answer never changes within one export: column lookups by name, the device-type check, translations of the same "NC" and pause labels, and throw-away string concatenations. With tens of thousands of records this adds up on every text export. The text produced must stay exactly the same, cell for cell, including the trailing tab on each line. Only the cost of building it should change.

DataTableTxt writes a header and then walks p.RecordDT.Rows, appending an Id cell, a formatted Time cell, and one or two sensor cells per row. Every cell value is fetched through the DataRow string indexer: row["Id"], row["Time"], row["Value1"] and row["Pause"], and for a two-sensor device also row["Value2"] and row["Pause"] again. For a normal reading, Value1 is looked up four times: once into sensor1DataObj, once for each sentinel comparison, and once more for Convert.ToSingle. Value2 follows the same pattern. Every one of these is a name-to-column resolution in the table's column collection, repeated for every record.

The loop also calls p.IsGSP8ASingleTemperature() on every row, although its answer is fixed for the whole export, and it calls T._("NC") or T._("暂停") each time such a cell occurs. A stopped or paused stretch can turn that into thousands of identical translation lookups. On top of that, each Append receives a concatenated string such as rowDataStr + "\t", which allocates a temporary string per cell only to copy it into the builder. The builder starts at its default capacity, so a large table grows and copies its buffer many times.

I will resolve all of this once, before the loop. The DataColumn objects for Id, Time, Pause, Value1 and Value2 come from p.RecordDT.Columns, and the loop indexes rows by column object. The single-temperature flag becomes a local computed as p.Sensor2AlarmAviable && p.IsGSP8ASingleTemperature(). That keeps the method from being called when the second sensor is off, as the header already does, and it is only read inside the existing p.Sensor2AlarmAviable branch, so the branch logic is unchanged. The two labels are translated once into ncText and pauseText. Each cell's value is unboxed once into a local float, which serves the sentinel comparisons and the rounding. Separators go in with Append('\t') instead of through concatenation. The StringBuilder gets an initial capacity of 64 plus 40 characters per row, which is an estimate and not a limit.

The duplicated Value1 and Value2 branches invite pulling them into a helper. That would rewrite and re-indent most of the loop for no extra speed, so I keep the existing structure and its comments and change only the expensive expressions. I also leave the header alone because it runs once.

The order of cases must not move. The DBNull test still comes before the Pause read and before the (float) unboxing, so a null value never reaches the cast and Pause is still read only for non-null cells. Math.Round(value1, 1) gets the same float that Convert.ToSingle returned before, widened to double in both cases, so the "F1" output cannot differ. Looking up the Value2 column is harmless on single-sensor tables: the collection indexer returns null for an absent name, and that null is only used when a Value2 cell is actually written, which is the same condition as before. If a column were missing on a non-empty table, the row indexer now throws ArgumentNullException rather than ArgumentException. That is a subclass, so any handler for the old exception still catches it. With no rows, nothing is indexed at all, as today.

Take a row with Id 7, Pause false and Value1 stored as 23.46f on a single-sensor device. Today the line is "7", a tab, the formatted time, a tab, "23.5", a tab, "\r\n". The new code produces the identical characters with one Value1 lookup instead of four. A row whose Value1 equals Default.ErrorValueSoftware gives "NC" plus a tab in both versions, now taken from the cached ncText. A paused two-sensor row with both values present gives the pause label twice, each followed by a tab, as before.

The per-row cost drops to one resolution-free fetch per cell, a single unboxing per value, no per-row method call and no per-cell temporary strings. Output size is unchanged. Callers that build the text export from DataTableTxt(par) receive the same string they get today.

A test should compare the method's output before and after on a table that mixes plain readings, DBNull values, both sentinel values and paused rows, for single-sensor, two-sensor and single-temperature devices. It should assert byte-for-byte equality, including the trailing tab before each "\r\n". An empty RecordDT should still yield only the header line.

@@ -32,7 +32,9 @@
         /// </summary>
         private string DataTableTxt(Parameters p)
         {
-            StringBuilder strbDataTable = new StringBuilder();
+            // Size the buffer for the whole table up front so a long recording does not make the
+            // builder grow and copy repeatedly; the figure is a per-line estimate, not a limit.
+            StringBuilder strbDataTable = new StringBuilder(64 + p.RecordDT.Rows.Count * 40);
             if (p.Sensor2AlarmAviable)
             {
                 if (p.IsGSP8ASingleTemperature())
@@ -49,49 +51,62 @@
                 strbDataTable.Append(T._("序号") + "\t" + T._("时间") + "\t\t" + Public.Sensor1Unit + "\r\n");
             }
 
+            // Everything that is the same for every row is resolved once here, so the loop does
+            // no column-name lookups, device checks or translations per record.
+            DataColumnCollection columns = p.RecordDT.Columns;
+            DataColumn idCol = columns["Id"];
+            DataColumn timeCol = columns["Time"];
+            DataColumn pauseCol = columns["Pause"];
+            DataColumn value1Col = columns["Value1"];
+            DataColumn value2Col = columns["Value2"];
+            bool isSingleTemperature = p.Sensor2AlarmAviable && p.IsGSP8ASingleTemperature();
+            string ncText = T._("NC");
+            string pauseText = T._("暂停");
+
             foreach (DataRow row in p.RecordDT.Rows)
             {
-                strbDataTable.Append(row["Id"].ToString() + "\t");
-                strbDataTable.Append(Convert.ToDateTime(row["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider) + "\t");
+                strbDataTable.Append(row[idCol].ToString()).Append('\t');
+                strbDataTable.Append(Convert.ToDateTime(row[timeCol]).ToString(Default.DateTimeFormat, Default.FormatProvider)).Append('\t');
                 string rowDataStr = string.Empty;
                 // Each cell is chosen in a fixed order: DBNull gives "NC", a paused row gives the
                 // pause text whatever the value, then the two sentinel values, then the number.
                 // The DBNull test must come first because the later (float) unboxing would throw
                 // on DBNull.
-                object sensor1DataObj = row["Value1"];
+                object sensor1DataObj = row[value1Col];
                 if (sensor1DataObj is DBNull)
                 {
-                    rowDataStr = T._("NC");
-                }
-                else if ((bool)row["Pause"])
-                {
-                    rowDataStr = T._("暂停");
+                    rowDataStr = ncText;
+                }
+                else if ((bool)row[pauseCol])
+                {
+                    rowDataStr = pauseText;
                 }
                 else
                 {
                     // The unboxing cast needs the column to hold a float, and the sentinels are
                     // matched by exact equality.
-                    if ((float)row["Value1"] == Default.UnsedValue)
+                    float value1 = (float)sensor1DataObj;
+                    if (value1 == Default.UnsedValue)
                     {
                         rowDataStr = "--";
                     }
-                    else if ((float)row["Value1"] == Default.ErrorValueSoftware)
-                    {
-                        rowDataStr = T._("NC");
+                    else if (value1 == Default.ErrorValueSoftware)
+                    {
+                        rowDataStr = ncText;
                     }
                     else
                     {
                         // Rounds to one decimal and always prints one, so 23.46 becomes "23.5" and
                         // 20 becomes "20.0".
-                        rowDataStr = Math.Round(Convert.ToSingle(row["Value1"]), 1).ToString("F1");
+                        rowDataStr = Math.Round(value1, 1).ToString("F1");
                     }
                 }
                 // Every value cell, the last included, ends with a tab, so each data line ends
                 // with a tab before its "\r\n".
-                strbDataTable.Append(rowDataStr + "\t");
+                strbDataTable.Append(rowDataStr).Append('\t');
                 if (p.Sensor2AlarmAviable)
                 {
-                    if (p.IsGSP8ASingleTemperature())
+                    if (isSingleTemperature)
                     {
                         // do nothing
                     }
@@ -99,31 +114,32 @@
                     {
                         // Same order of cases as Value1, and the same Pause flag covers both
                         // sensors.
-                        object sensor2DataObj = row["Value2"];
+                        object sensor2DataObj = row[value2Col];
                         if (sensor2DataObj is DBNull)
                         {
-                            rowDataStr = T._("NC");
+                            rowDataStr = ncText;
                         }
-                        else if ((bool)row["Pause"])
+                        else if ((bool)row[pauseCol])
                         {
-                            rowDataStr = T._("暂停");
+                            rowDataStr = pauseText;
                         }
                         else
                         {
-                            if ((float)row["Value2"] == Default.UnsedValue)
+                            float value2 = (float)sensor2DataObj;
+                            if (value2 == Default.UnsedValue)
                             {
                                 rowDataStr = "--";
                             }
-                            else if ((float)row["Value2"] == Default.ErrorValueSoftware)
+                            else if (value2 == Default.ErrorValueSoftware)
                             {
-                                rowDataStr = T._("NC");
+                                rowDataStr = ncText;
                             }
                             else
                             {
-                                rowDataStr = Math.Round(Convert.ToSingle(row["Value2"]), 1).ToString("F1");
+                                rowDataStr = Math.Round(value2, 1).ToString("F1");
                             }
                         }
-                        strbDataTable.Append(rowDataStr + "\t");
+                        strbDataTable.Append(rowDataStr).Append('\t');
                     }
                 }
                 strbDataTable.Append("\r\n");
